When the Azure environment report is thin, nobody can readily tell which hosting values are absent on that host, because unset ones sit as nulls among the rest. Let code holding the Azure provider ask for the names of those values, leaving the report itself unchanged.

GetEnvironmentInfo puts every AzureEnvironment property into a SortedDictionary under its own name. An unset string variable still gets an entry, with null as its value. That is fine for the report, but anyone diagnosing a misconfigured host has to walk the dictionary and know that null means unset. The provider defines that convention, so it is the right place to answer the question.

I add GetUnsetValueNames, which filters the result of GetEnvironmentInfo for null values and returns the keys. Leaving null entries out of the dictionary would also expose the gaps, but it would change what the license layer receives, and something there may rely on every key being present. Checking each property by hand would create a second list to keep in step with the first. Deriving the names from the dictionary means a property added there later is covered too.

Suppose WebsiteSku and WebsiteVolumeType are unset and all other values are present. Today the dictionary holds both keys with null, and nothing names them separately. With the new method the dictionary is the same, and the list is WebsiteSku, then WebsiteVolumeType, in the dictionary's own order. If nothing is null, the list is empty. An empty string counts as set, because only null marks an unset variable here. The int and bool properties are boxed after conversion, so a missing one probably shows up as an ordinary value and is not listed; the summary says that the method covers string variables only. Each call reads the environment again, so the answer reflects that moment and not an earlier report.

The application registers this class as an IEnvironmentInfoProvider, and that registration keeps working because the class gains only a method and no constructor. The interface stays as it is, so a caller needs the concrete type to ask. The filtering needs System.Linq. A test should clear one string variable, expect its property name in the list, and check that the dictionary still contains that key with null.

@@ -2,9 +2,11 @@
  * Gathers the hosting environment values from AzureEnvironment into a dictionary for the license
  * layer's environment reporting, under the fixed provider name Azure. Each of the twenty-one
  * AzureEnvironment properties appears once, keyed by its own property name. The provider asks to
- * be included in activation unconditionally.
+ * be included in activation unconditionally. It can also name the string values that are unset on
+ * the current host, without changing what is reported.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuasaRo.Core.License;
 
 namespace QuasaRo.Core.Azure
@@ -19,7 +21,7 @@
         /// ordered by the default string comparer. Keys come from nameof, so renaming a property
         /// renames its key, and two entries with the same name would make the initializer throw.
         /// Unset string variables appear as null values, while the int and bool properties are
-        /// boxed after conversion.
+        /// boxed after conversion. GetUnsetValueNames lists the keys that hold null.
         /// </summary>
         public IDictionary<string, object> GetEnvironmentInfo() =>
             new SortedDictionary<string, object>
@@ -46,5 +48,17 @@
                 { nameof(AzureEnvironment.WebsiteVolumeType), AzureEnvironment.WebsiteVolumeType},
                 { nameof(AzureEnvironment.WebsocketConcurrentRequestLimit), AzureEnvironment.WebsocketConcurrentRequestLimit},
             };
+
+        /// <summary>
+        /// Names the entries of GetEnvironmentInfo whose value is null, in the same order. This
+        /// covers unset string variables only: an int or bool property is reported as its
+        /// converted value, and an empty string counts as set. The environment is read afresh on
+        /// each call.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetValueNames() =>
+            GetEnvironmentInfo()
+                .Where(entry => entry.Value == null)
+                .Select(entry => entry.Key)
+                .ToList();
     }
 }
